The Free-tier banner for removed rows describes a run that is already over as if it were still going: it says "Processing 1,000 of 2,500 row(s)". It also uses the "row(s)" placeholder for every number, so a single row reads as "1 row(s)". For both deduplication and bulk delete, the count sentence should use the past tense, "Processed", and say "row" for one and "rows" otherwise. Someone reading it after the run should not wonder whether work is still under way. When the banner appears, the figures and the subscription sentence must stay as they are.

The banner message is two sentences joined by a space: a count sentence and a subscription sentence. The count sentence always starts with "Processing" and always ends its number with "row(s)". The Deduplication value of the purpose enum is documented as a completed run, so the present tense contradicts the moment the text is meant for. The bulk delete flow probably shows its banner at the same point, since the value is the counterpart for a finished delete, but I should confirm in both view models that the text is assigned at the end of the run.

The cause is simply in the two interpolated strings. Both branches hard-code the verb and the placeholder noun, and nothing there looks at whether the number is one. With 1,000 rows processed out of 2,500 selected, under an English culture, the present lines give "Processing 1,000 of 2,500 row(s) as a Free account." The new lines give "Processed 1,000 of 2,500 rows as a Free account." With one row processed out of one selected, the text goes from "Processing 1 row(s) as a Free account." to "Processed 1 row as a Free account."

The noun has to agree with the number it stands beside, and that number differs between the two forms. In the "x of y" form it follows the selected total, so one processed out of five must read "1 of 5 rows", not "1 of 5 row". In the short form it follows the processed count. Choosing the noun once from the processed count would get the first case wrong, so I put the number and its noun together in one small helper and pass it whichever count the noun belongs to. Both numbers keep the N0 format, so digit grouping stays as it is.

I considered only swapping the verb inside the existing conditional expression. That would fix the tense, but adding the singular choice to both branches would nest conditionals inside interpolated strings, which is hard to read. A separate method for the count sentence leaves Build with the joining and gives the wording one home. I also thought about a different verb per purpose, such as "Deleted" for bulk delete, and decided against it: the count passed in is the number of rows taken into the run, and claiming that each one was deleted says more than this code knows.

The present condition for the short form also tests for a non-positive total, although the early return has already ruled that out; the comment beside that return even says the later test cannot be reached. In the new method I ask only whether fewer rows were processed than selected. For every positive total this picks the same form as before, including the case where the two are equal, which still gets the short form. The comment then has to change, because it describes a test that no longer exists. The early return itself, and with it the decision to show the banner, stays untouched.

Both DeleteExecutionViewModel and DuplicateExecutionViewModel take the returned tuple straight into ShowRowsLimitNotice and RowsLimitNoticeText. The signature and parameter names of Build do not move, so those calls compile as they are and only the displayed text differs. Any existing test that compares the full message, if there is one, will need the new wording.

A test should pin down four results for each purpose: a capped run with a large total, one processed out of one, one processed out of several, and zero processed out of one, which should read "Processed 0 of 1 row as a Free account." Each should also check that the subscription sentence still follows after a single space. Fixing the culture in those tests matters, because N0 takes its group separator from the current culture.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Which flow shows the Rows Deleted Free-tier banner (localized sentence differs).
 /// </summary>
+/// <remarks>
+/// The banner looks back on a run that has ended, so its count sentence is in the past tense
+/// for every purpose.
+/// </remarks>
 public enum RowsDeletedBannerPurpose
 {
     /// <summary>Deduplication run completed.</summary>
@@ -30,7 +34,8 @@
     /// <c>ShowNotice</c> is true when <see cref="LicenseService.GetLimit"/> for
     /// <see cref="LicenseLimit.MaxRowsDeletedPerRun"/> is non-null and
     /// <paramref name="rowsSelectedTotal"/> is positive.
-    /// <c>Message</c> is the full banner text for the given <paramref name="purpose"/>.
+    /// <c>Message</c> is the full banner text for the given <paramref name="purpose"/>: what the
+    /// finished run processed, then the subscription sentence.
     /// </returns>
     public static (bool ShowNotice, string Message) Build(
         ILicenseService licenseService,
@@ -41,8 +46,8 @@
         ArgumentNullException.ThrowIfNull(licenseService);
 
         var globalCap = licenseService.GetLimit(LicenseLimit.MaxRowsDeletedPerRun);
-        // A positive selected total is required here, so the later non-positive check in the count
-        // wording cannot be reached.
+        // A positive selected total is required here; the count wording relies on that and does not
+        // check it again.
         if (globalCap is null || rowsSelectedTotal <= 0)
         {
             return (false, string.Empty);
@@ -54,11 +59,31 @@
             ? "Get a subscription to unlock unlimited deduplication."
             : "Get a subscription to unlock unlimited bulk delete.";
 
-        var counts = rowsProcessingThisRun >= rowsSelectedTotal || rowsSelectedTotal <= 0
-            ? $"Processing {rowsProcessingThisRun:N0} row(s) as a Free account."
-            : $"Processing {rowsProcessingThisRun:N0} of {rowsSelectedTotal:N0} row(s) as a Free account.";
+        var counts = BuildCountSentence(rowsProcessingThisRun, rowsSelectedTotal);
 
         // The count sentence and the upsell sentence are joined with one space.
         return (true, counts + " " + upsell);
     }
+
+    /// <summary>
+    /// Builds the sentence that says how many rows the finished run processed.
+    /// </summary>
+    private static string BuildCountSentence(int rowsProcessed, int rowsSelected)
+    {
+        // The total is only worth naming when some of the selected rows were left out.
+        if (rowsProcessed < rowsSelected)
+        {
+            return $"Processed {rowsProcessed:N0} of {FormatRows(rowsSelected)} as a Free account.";
+        }
+
+        return $"Processed {FormatRows(rowsProcessed)} as a Free account.";
+    }
+
+    /// <summary>
+    /// Formats a row count together with the noun that agrees with it.
+    /// </summary>
+    private static string FormatRows(int count)
+    {
+        return count == 1 ? $"{count:N0} row" : $"{count:N0} rows";
+    }
 }
